Filling and refreshing the catalog tree does more work per entry than it needs to. Copying a catalog onto its tree node rewrites the node's caption and both images every time, even when they already match, and on a node that is on screen each rewrite can make the tree view update itself. Creating a catalog with all its values also passes through a whole series of constructors. Both happen once per entry, so large trees pay the most. Entries that have not changed should cost almost nothing, with the same resulting nodes and the same constructor signatures.

The work I care about here is what happens once per catalog entry: a Catalog is constructed, put in a node's Tag, and copied onto that node by CopyCatalogToTreeNode. The loading code in DBTools builds a Catalog with all four values for a node and also calls the copy method, and the tree and database parts of DBModule call the copy method again for new and inserted nodes. Anything wasteful in these two steps is multiplied by the number of entries.

The larger waste is in the copy method. It assigns node.Text, node.ImageIndex and node.SelectedImageIndex unconditionally. These are not plain field writes on a TreeNode: once the node has a native item in a TreeView, each setter passes the new value on to the control, and a text change can also make the control recalculate its scroll bars. The Windows Forms setters probably do this without checking for an equal value on the framework this program targets, so a redundant copy costs nearly as much as a real one.

Take a root node for an unprotected catalog named "Walls" that has already been filled in, so its text is "Walls" and both indices are 5. Copying again today writes "Walls" to Text, then the name to Name, then 5 to ImageIndex and 5 to SelectedImageIndex. Three of those writes can reach the control, and none changes what the user sees. With a comparison in front of each of the three, the same call reads the values, finds them equal and writes only Name.

Now suppose the same node still carries index 4 for both images while the method has settled on 5. The text comparison finds "Walls" equal and skips it, and both image comparisons find 4 against 5 and assign. The node ends with the same text and the same indices as it does now, with one control update fewer. That is the property I want: the final state is identical, and only writes that would change nothing disappear.

I leave node.Name alone deliberately. As far as I know, the key is only stored in the TreeNode and never sent to the control, so a comparison there would cost about as much as the assignment it avoids. Guarding it for symmetry would add code without a gain.

A fresh node deserves a look, because the comparisons add a little work there. A new TreeNode starts with empty text and image indices of -1, so a named catalog still triggers all the assignments, and the extra cost is three property reads and comparisons in memory. An empty catalog name skips the text write, which is harmless because the text is already empty. If the name is null, Text reads back as an empty string, the comparison sees a difference, and the assignment happens just as it does now.

The string comparison is the ordinary ordinal one, so a change of case only, such as "Walls" to "walls", still counts as a difference and is written. The two image indices must be checked separately, not as a pair decided by the first one, since one may already be right while the other is not. A Tag that does not hold a Catalog still fails with a NullReferenceException, because c.name is read in the very first comparison.

The other per-entry cost is smaller and I do not want to oversell it. new Catalog(12, parent, "Walls", true) today enters the four-value constructor, which goes to the three-value one, then the two-value one, then the one-value one, then the parameterless one, and each sets a single value on the way back. That is five constructors for four stores. The JIT may flatten some of it, but nothing in the code guarantees that, and the longest chain belongs to the constructor that loading uses.

Turning the direction round fixes this. The four-value constructor writes the four fields itself, and the shorter ones hand over to it with null, an empty string and false for whatever they were not given. The call above then runs one constructor. new Catalog(12, parent) runs two where it ran three, and new Catalog(12) stays at two. The parameterless constructor remains as it is, so it still relies purely on the field initialisers.

The price is that the defaults now stand in the shorter constructors as well as in the field initialisers, so they have to agree. I considered one constructor with optional parameters instead, but that would remove the existing signatures from the compiled class, and it could make calls ambiguous to a reader next to the parameterless form. Keeping all five signatures means no caller has to change. Writing the fields directly is equivalent to going through the property setters, which do nothing but store the value.

I also thought about suspending redraw inside the copy method with BeginUpdate and EndUpdate. That belongs to whoever loops over the nodes, since doing it for a single node would probably add more repainting than it saves. Remembering the last copied state in the Catalog would be worse still: a clone would carry that memory along, and the node itself already holds the values to compare against. The opening comment describes constructors that each add one value, so it has to be reworded along with the code.

A test should pin down that a second copy leaves text, key and both indices as they were, that changing only the name or only the write protection reaches the node on the next copy, and that a node with just one wrong index gets both right. For the constructors it should check each overload's four property values, including a null parent, an empty name and false where nothing is passed. Counting the messages a TreeView receives would prove the saving itself, but that needs a real control handle, so I would treat it as a manual check.

@@ -1,9 +1,11 @@
 /*
  * Holds one catalog entry (id, parent catalog, name and a write-protection flag) and mirrors it
- * onto a Windows Forms TreeNode. The constructors chain into one another, each adding one value,
- * so anything not passed keeps its field default. CopyCatalogToTreeNode reads the Catalog stored
- * in a node's Tag and sets the node's text, key and image indices from it, choosing the images by
- * whether the node has a parent and whether the catalog is write-protected.
+ * onto a Windows Forms TreeNode. The shorter constructors hand over to the one that takes all four
+ * values and pass the field defaults for anything left out. CopyCatalogToTreeNode reads the
+ * Catalog stored in a node's Tag and brings the node's text, key and image indices in line with
+ * it, choosing the images by whether the node has a parent and whether the catalog is
+ * write-protected. Text and images that already match are not written again, because each write
+ * can make the TreeView update itself.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,26 @@
 
 
         public Catalog() { }
-        public Catalog(int catalogsId): this() { this.catalogsId = catalogsId; }
-        public Catalog(int catalogsId, Catalog parent) : this(catalogsId) { _parent = parent;  }
-        public Catalog(int catalogsId, Catalog parent, string name) : this(catalogsId, parent) { this.name = name; }
-        public Catalog(int catalogsId, Catalog parent, string name, bool writeProtected) 
-            : this(catalogsId, parent, name) { this.writeProtected = writeProtected; }
+
+        // The values passed on for missing arguments must agree with the field defaults above.
+        public Catalog(int catalogsId)
+            : this(catalogsId, null, "", false) { }
+        public Catalog(int catalogsId, Catalog parent)
+            : this(catalogsId, parent, "", false) { }
+        public Catalog(int catalogsId, Catalog parent, string name)
+            : this(catalogsId, parent, name, false) { }
+
+        /// <summary>
+        /// Writes all four fields directly. Filling the tree creates one Catalog per node with
+        /// this constructor, so it does not go through the shorter ones.
+        /// </summary>
+        public Catalog(int catalogsId, Catalog parent, string name, bool writeProtected)
+        {
+            _catalogsId = catalogsId;
+            _parent = parent;
+            _name = name;
+            _writeProtected = writeProtected;
+        }
 
 
         public int catalogsId
@@ -108,12 +125,22 @@
 
         #region ### statische Methoden ###
 
+        /// <summary>
+        /// Brings the node in line with the Catalog in its Tag. This runs once per node when the
+        /// tree is filled or refreshed, so values that can reach the TreeView control are compared
+        /// first and only written when they differ.
+        /// </summary>
         public static void CopyCatalogToTreeNode(TreeNode node)
         {
             // The node's Tag must hold a Catalog: otherwise the as-cast yields null and reading
             // c.name throws NullReferenceException.
             Catalog c = node.Tag as Catalog;
-            node.Text = c.name;
+            // Setting Text on a displayed node updates the control even if the text is the same.
+            if (node.Text != c.name)
+            {
+                node.Text = c.name;
+            }
+            // Name is only stored in the node, so comparing it first would save nothing.
             node.Name = c.name;
             int iImage;
             int iSelectedImage;
@@ -144,8 +171,15 @@
                     iImage = iSelectedImage = 5;
                 }
             }
-            node.ImageIndex = iImage;
-            node.SelectedImageIndex = iSelectedImage;
+            // The two indices are checked separately, as one may be right while the other is not.
+            if (node.ImageIndex != iImage)
+            {
+                node.ImageIndex = iImage;
+            }
+            if (node.SelectedImageIndex != iSelectedImage)
+            {
+                node.SelectedImageIndex = iSelectedImage;
+            }
         }
         #endregion ##
     }
